Bill totals report reminder fees only as one gross figure, type 18. There is no way to get their net amount or VAT, or how much of them has been credited, because credited reminder fees disappear into the bill's overall credit sums. Anyone who wants to show reminder fees as their own item has to recompute them elsewhere. GetBillAmountArray should also offer, for reminder fees alone, net (type 19), VAT (20), credited net (21), credited VAT (22), credited gross (23) and gross remaining after credits (24). Types 1 to 18 must keep their present values.

GetBillAmountArray answers a request for one figure by building an array of totals and handing it back once the requested slot is filled. Reminder fees get their own treatment there: the loop over them adds each price to num12 and each price with VAT to num13. Afterwards slot 10 is net including those fees, slot 11 is gross including them, and slot 18 is num13 by itself. So the only figure that describes reminder fees alone is their gross.

The net is already known at that point, since num12 is exactly that sum, but it leaves the method only after being added to num6. The VAT part is never summed separately. A caller could subtract slot 2 from slot 10 to recover the net, but that means knowing how the slots are composed, and it leaves rounding residue from the subtraction. The credited side is worse: the loop for credited reminder fees adds price and VAT straight into num1 and num2, the running credit sums, so the share that comes from reminder fees is lost as soon as it is added.

Asking for a type above 18 does not work today. The array has 19 elements, so 18 is the highest valid index, and I know that a caller in the same class takes the result and indexes it directly with the type. Type 19 matches no case in the switch after slot 18, so the method goes on past that point, and the index on the returned array then throws an IndexOutOfRangeException. Numbers from 19 upward are therefore free, and giving them meaning changes no result that anyone can rely on now.

I extend the existing slots instead of writing a separate method for reminder fees. A separate method would need its own copies of the two reminder-fee queries and their conditions, and those copies could drift away from the ones that feed slots 10, 11 and 18. Here both loops already read Price and VatPercent for each fee, so the new figures come from rows that are in hand, and the existing caller that indexes by type can deliver them with no change of its own.

I use six slots. Slots 19 and 20 are net and VAT, which sit naturally beside the gross in 18. Slots 21, 22 and 23 are credited net, VAT and gross. Slot 24 is the gross that remains once credits are taken off. I leave slot 18 as it is, before credits, because changing its meaning would silently alter a figure that callers already receive.

Take a bill with one reminder fee priced 60 at 25 percent VAT and nothing credited. The loop gives num12 the value 60 and num13 the value 75, so type 18 yields 75 both today and after the change. The 60 and the 15 in VAT cannot be requested today. With the new slots, type 19 gives 60, type 20 gives 15, types 21 to 23 give 0, and type 24 gives 75.

Now take two reminder fees, 60 and 100, both at 25 percent, with the first one credited. Today type 18 gives 200, and the credited 60 and 15 only raise num1 and num2. Afterwards type 19 gives 160 and type 20 gives 40. Type 21 gives 60, type 22 gives 15, type 23 gives 75, and type 24 gives 200 less 60 less 15, which is 125. Because num1 and num2 still grow by the same 60 and 15, every figure built on them keeps its value.

Both arrays have to grow, not just the one that is filled. The all-zero numArray1 is what the catch blocks return, so if it stayed at 19 elements, a failed query would turn a request for type 21 into an index error on top of the SqlException that has already been handled. I let one local constant size both arrays, so they cannot end up with different lengths. A local constant also avoids adding a member name to a form that is split over several files.

The early returns have to follow the new numbers. Types 19 and 20 are complete at the same point as 10, 11 and 18, so they join that switch. Types 21 to 24 are complete once the credited reminder fees have been read, and they need no payments, so they get a return of their own just before the payment query. Types 7 and 12 to 17 match none of those cases and still run every query, as the summary says.

For VAT I sum each fee's percentage times price over 100, in the same form the credit loop uses, and do not derive it as num13 minus num12. The two can differ in the last binary digits, because gross is computed as a factor times the price. Slot 19 plus slot 20 should therefore be compared with slot 18 using a small tolerance, not for exact equality. I also leave slot 24 unclamped: if more is credited than was charged, a negative figure is more honest than a silent zero.

The returned array becomes longer, from 19 to 25 elements, and a caller that loops over its whole length or compares that length would notice. The caller I know of only indexes by type, and any other use is probably similar, but it is worth checking. The method summary states the slot count, so it has to say 25, and it is the right place to spell out what 18 to 24 mean, since those numbers are all a caller has to go on.

A test should pin the two-fee bill above for types 18 to 24, and the same bill without credits, where 21 to 23 are zero and 24 equals 18. It should request type 13 before and after crediting a reminder fee, to show that the overall credit sums still include it. A bill with no reminder fees should give zero for all six new types, and a failing query should give zero for type 24 without an index error.

@@ -20,20 +20,27 @@
 	public partial class CustomerGroupAdd : Form
 	{
 		/// <summary>
-		/// Builds a 19-slot array of totals for billID. The type argument picks the slot the caller
+		/// Builds a 25-slot array of totals for billID. The type argument picks the slot the caller
 		/// needs, and the method returns as soon as that slot is filled. Slots that a later stage
 		/// would fill stay zero after an early return. Slot 0 is never written. A type that matches
 		/// no early-return case, such as 7 or 12 to 17, runs every query.
+		/// Slots 18 to 24 describe the reminder fees alone, apart from the bill's own posts:
+		/// 18 is gross, 19 is net and 20 is VAT, all before credits.
+		/// 21 is credited net, 22 is credited VAT and 23 is credited gross.
+		/// 24 is the gross that remains after those credits.
 		/// </summary>
 		private double[] GetBillAmountArray(string billID, short type)
 		{
+			// Both arrays below must have the same size, because callers index whichever one they
+			// get back with the type they asked for.
+			const int slotCount = 25;
 			double num1 = 0;
 			double num2 = 0;
 			double num3;
 			double[] numArray;
 			// This all-zero array is what every catch block returns, so any SqlException throws
 			// away the partial sums and the caller gets zeros.
-			double[] numArray1 = new Double[19];
+			double[] numArray1 = new Double[slotCount];
 			SqlDataReader sqlDataReader;
 			double num5 = 0;
 			double num6 = 0;
@@ -49,7 +56,12 @@
 			double num12 = 0;
 			double num13 = 0;
 			double num15 = 0;
-			double[] numArray2 = new Double[19];
+			// These sums cover reminder fees only. The credited ones are also part of num1 and
+			// num2, which hold all credits on the bill.
+			double reminderVat = 0;
+			double creditedReminderNet = 0;
+			double creditedReminderVat = 0;
+			double[] numArray2 = new Double[slotCount];
 			// num16 counts bill posts. Ordinary posts add one and credited posts subtract one.
 			Int16 num16 = 0;
 			if (0 < numArray2.Length)
@@ -216,6 +228,8 @@
 						num5 = Convert.ToDouble(sqlDataReader2["Price"].ToString());
 						num12 = num12 + num5;
 						num13 = (Convert.ToDouble(sqlDataReader2["VatPercent"].ToString()) + 100) / 100 * num5 + num13;
+						// For example, a fee of 60 at 25 percent adds 75 to num13 and 15 here.
+						reminderVat = Convert.ToDouble(sqlDataReader2["VatPercent"].ToString()) * num5 / 100 + reminderVat;
 					}
 				}
 			}
@@ -230,15 +244,19 @@
 				sqlConnection1.Close();
 			}
 			// Slot 10 holds net including reminder fees, slot 11 holds gross including reminder
-			// fees, and slot 18 holds the reminder fees' gross alone.
+			// fees, and slots 18, 19 and 20 hold the reminder fees' gross, net and VAT alone.
 			numArray2[10] = num12 + num6;
 			numArray2[11] = num13 + num7;
 			numArray2[18] = num13;
+			numArray2[19] = num12;
+			numArray2[20] = reminderVat;
 			switch (Convert.ToInt32(type))
 			{
 				case 10:
 				case 11:
 				case 18:
+				case 19:
+				case 20:
 				{
 					return numArray2;
 				}
@@ -425,6 +443,10 @@
 						num5 = Convert.ToDouble(sqlDataReader4["Price"].ToString());
 						num1 = num1 + num5;
 						num2 = Convert.ToDouble(sqlDataReader4["VatPercent"].ToString()) * num5 / 100 + num2;
+						// num1 and num2 already hold the other credits, so the reminder fees'
+						// share is summed on its own as well.
+						creditedReminderNet = creditedReminderNet + num5;
+						creditedReminderVat = Convert.ToDouble(sqlDataReader4["VatPercent"].ToString()) * num5 / 100 + creditedReminderVat;
 						num16 = (Int16)(num16 - 1);
 					}
 				}
@@ -438,6 +460,23 @@
 			finally
 			{
 				sqlConnection1.Close();
+			}
+			// Slots 21, 22 and 23 hold the credited reminder fees' net, VAT and gross, and slot 24
+			// holds the reminder fees' gross after those credits. They need no payments, so their
+			// types return before the payment query.
+			numArray2[21] = creditedReminderNet;
+			numArray2[22] = creditedReminderVat;
+			numArray2[23] = creditedReminderNet + creditedReminderVat;
+			numArray2[24] = num13 - creditedReminderNet - creditedReminderVat;
+			switch (Convert.ToInt32(type))
+			{
+				case 21:
+				case 22:
+				case 23:
+				case 24:
+				{
+					return numArray2;
+				}
 			}
 			try
 			{
